The zombie's chase does not hold together. Its run animation depends on frame rate, so the same pace can look like running on one device and standing on another. It jumps forward when a chase starts from far behind, can fall back when the next attack time has already passed, and can run a needless extra lap. It also freezes between an attack being triggered and its animation starting, and is placed wrongly just behind the start of the route. Rework the movement so that the chase stays continuous and consistent in all these cases, keeping ordinary chases and attack spacing as they are.

The zombie's place on the route is decided in several spots that each do their own arithmetic. SetStartPosition, SetMoveTweenFullPosition and both branches of the movement code write move.tween.fullPosition with the same remainder expression, and the distances 1, 2 and 50 appear as bare numbers. Most of the chase problems come from cases that this arithmetic does not cover, so I treat it as one rework of the movement and not as a string of small corrections.

The frame rate problem is the plainest. The present code takes the change in progress since the last frame, multiplies it by 20, calls the result running if it exceeds 1, and passes it to the animator as Speed. That is a distance per frame, not a speed. At 6 units per second, a step at 60 frames per second is 0.1 and gives 2. At 30 frames per second it is 0.2 and gives 4. At 120 it is 0.05 and gives 1, which is not greater than 1, so characterAction becomes Idle while the zombie is plainly moving.

I divide by Time.deltaTime and scale the result so that the values match what 60 frames per second gives now. The factor is 20 divided by 60, so 6 units per second gives 2 at all three rates. Sixty is my choice of reference. The animator thresholds were probably tuned near it, but that still has to be checked on the target devices, because a game that really runs at 30 will see Speed halve. When time is paused, deltaTime is zero and the division has no meaning, so the speed is reported as 0, which is also what an unchanged progress gives today.

The second problem is the upper limit in the pursuit formula. The gap is deltaProgress times the remaining share of the time, clamped between 1 and 50. Take a captured gap of 80 on a route of length 100 with 4 seconds to the next attack. After a first frame of 0.02 seconds the scaled gap is 79.6, but the clamp makes it 50, so the zombie leaps about 30 units at once. It then stays exactly 50 behind until 2.5 seconds are left.

Under the new lines the same chase starts at 79.6, stands at 60 after one second, and reaches the one-unit minimum shortly before the time runs out. The upper limit is not needed once the remaining share is itself held between 0 and 1, because the gap can then never exceed the one captured at the start. For a gap of 10 with 3 of 4 seconds left, both versions give 7.5, so an ordinary chase keeps its shape.

The same formula goes wrong when the time to the next attack is negative. The manager computes that time as the next attack time minus Time.time, so it is below zero whenever the moment has already passed. With a gap of 10 and a time of -0.5, after a tenth of a second the ratio is -0.6 over -0.5, or 1.2, and the gap becomes 12. The zombie falls back, and keeps falling back until it is 50 behind.

If the attack is already due, the only sensible place is the one an attack starts from, so a time of zero or less now gives the closest gap of 1 directly. That is still a jump, but it agrees with what the present formula yields for a time of exactly zero, where the ratio goes to minus infinity and the clamp returns 1. I considered a limited catch-up speed for this case, but the attack would put the zombie one unit behind the rider in any case, so the limit would only delay the same step.

Removing the limit of 50 brings the question of laps into the open. Progress keeps growing past the length of the route, so a captured gap can be longer than one lap. With length 50, a rider at 95 and a zombie at 30, the gap is 65, yet on the track the zombie is only 15 behind. Closing all 65 means running through the rider once. StartRunning therefore takes the gap within one lap, giving 15, and moves progress to 80. Both 30 and 80 map to tween position 30, so nothing moves on screen.

That adjustment has to reach lastProgress too, otherwise the first pursuit frame would read a step of 50 and send a huge value to the animator. StartRunning sets it together with progress. The public deltaProgress then holds the gap on the track, which differs from today when the plain difference is a lap or more, or negative. A negative difference becomes the distance behind on the loop, which matches where the zombie actually stands.

The start of the route has a related flaw. C# keeps the sign of the left operand of the remainder, so with the rider at 0 the zombie gets progress -1 and tween position -1. A tween has no position before its start, so it is probably held at 0, right on the rider. Since the existing comments treat the route as a loop, a negative remainder now has the duration added: length 50 gives 49, one unit behind. For positive values the result stays the same, so a rider at 61 still puts the zombie at progress 60 and position 10. SetMoveTweenFullPosition gets the same rule for any outside caller, with its name and signature unchanged.

The last gap is the attack's start. The attack branch runs only while the animator reports Attack1 or Attack2 as its current state, and during a transition Unity still reports the state being left. If pursuit has already ended by then, neither branch runs, so the zombie stands still while the rider goes on. At 6 units per second, a quarter-second transition loses 1.5 units, which are then regained in one frame. StartAttack now marks the attack as pending, and until the state begins the zombie keeps one unit behind the rider without using up attackRunTime.

I want that hold to be narrow. It applies only when an attack is the recorded action and the zombie is not pursuing, and it ends when an attack state plays, when StartRunning is called, or on the next enable. Stretching the hold to every moment with attackRunTime above zero is tempting, but a clip shorter than a second would then keep following the rider after it ended, which does not happen today. An attack ordered from far behind still snaps to one unit, only at the trigger instead of at the start of the state. During the attack itself the gap runs from 1 to 2 as before: with 0.25 left it is 1.75 in both versions.

Tests should pin the gap after one second for captured gaps of 10 and 80 over 4 seconds, a pursuit with a negative time staying at 1, and the 95 and 30 case ending up with deltaProgress 15 and an unmoved tween position. They should also check position 49 for a rider at 0 on a route of 50, equal Speed values for equal pace at different frame lengths, and a zombie that keeps pace between StartAttack and the first attack frame. The transition case needs an animator with a real blend time, so a play mode test is probably the right place for it.

@@ -3,7 +3,8 @@
  * finished animations back to the zombie manager. Awake caches the animator and spline mover and
  * prepares the tween. Each enable clears game-over, points the camera, scales the model in,
  * triggers a scream and starts a 0.1 s animation poll. After StartRunning, LateUpdate shrinks the
- * gap to the rider until the next attack. During attack states the zombie drops back from one unit
+ * gap to the rider, measured within one lap, until the next attack. A triggered attack holds the
+ * zombie one unit behind the rider until its state plays; during the state the zombie drops back
  * to two units behind the rider. Death stops movement and polling and reports completion after
  * three seconds.
  */
@@ -29,14 +30,15 @@
     private Rider playerRider;
     /// <summary>
     /// Position along the rider's route in the same units as the rider's progress; it is wrapped by
-    /// the tween duration only when written to the tween.
+    /// the tween duration when written to the tween. StartRunning moves it by whole laps so that it
+    /// lies less than one lap behind the rider.
     /// </summary>
     public float progress;
     public bool  isPursuing;
 
     /// <summary>
-    /// Gap to the rider captured at StartRunning; Moving scales it down as the pursuit time runs
-    /// out.
+    /// Gap to the rider within one lap, captured at StartRunning; PursuitGap scales it down as the
+    /// pursuit time runs out.
     /// </summary>
     public float deltaProgress;
 
@@ -45,14 +47,37 @@
     public float runTimeToNextAttackTime;
     private const float zombieSize          = 1f;
     /// <summary>
-    /// Counts down during pursuit and can go below zero; the clamp in Moving keeps the gap at least
-    /// 1.
+    /// Gap at the start position, at the end of a pursuit and at the start of an attack.
+    /// </summary>
+    private const float closestGap          = 1f;
+    /// <summary>
+    /// Gap that the zombie has dropped back to when the attack time runs out.
+    /// </summary>
+    private const float attackEndGap        = 2f;
+    private const float attackDuration      = 1f;
+    /// <summary>
+    /// Turns units per second into the animator's Speed; equals a factor of 20 on the progress
+    /// made in one frame at 60 frames per second.
+    /// </summary>
+    private const float animatorSpeedScale  = 20f / 60f;
+    /// <summary>
+    /// Animator Speed above which the pursuit counts as Run.
+    /// </summary>
+    private const float runSpeedThreshold   = 1f;
+    /// <summary>
+    /// Counts down during pursuit and can go below zero; PursuitGap then keeps the gap at
+    /// closestGap.
     /// </summary>
     private float surPlusRunTimeToNextAttackTime;
     /// <summary>
     /// Set to 1 by StartAttack and counted down only while an Attack1 or Attack2 state is playing.
     /// </summary>
     private float attackRunTime;
+    /// <summary>
+    /// Set by StartAttack and cleared once an attack state plays; the animator needs some frames to
+    /// get from the trigger into that state.
+    /// </summary>
+    private bool isAttackPending;
     //Attack Settings
 
     //HitPoint Settings
@@ -112,6 +137,9 @@
     {
         Debug.Log("Init");
         isGameOver = false;
+        // An attack cut short by disabling must not go on after the next enable.
+        isAttackPending = false;
+        attackRunTime = 0;
         PlayerRider().LookAt_MiniGame_Zombie_CameraRootForRider();
         LookAt_MiniGame_Zombie_CameraRootDelay();
         LookAt_MiniGame_Zombie_CameraRoot();
@@ -162,16 +190,23 @@
         if (PlayerRider())
         {
             // Places the zombie one unit behind the rider, wrapped to the loop: rider progress 61
-            // with duration 50 gives progress 60 and tween position 10.
-            progress = PlayerRider().progress - 1;
-            move.tween.fullPosition = progress % PlayerRider().GetMoveTweenDuration();
+            // with duration 50 gives progress 60 and tween position 10, and rider progress 0 gives
+            // progress -1 and tween position 49.
+            PlaceBehindRider(closestGap);
         }
     }
     public void StartRunning()
     {
         isPursuing = true;
+        isAttackPending = false;
         // Example: rider at 40 and zombie at 30 gives a gap of 10, which Moving then shrinks.
-        deltaProgress = PlayerRider().progress - progress;
+        // Whole laps are left out, or the zombie would run through the rider to make them up: with
+        // duration 50, rider at 95 and zombie at 30 gives a gap of 15 and moves progress to 80,
+        // which is the same place on the track.
+        deltaProgress = WrapToTrack(PlayerRider().progress - progress);
+        progress = PlayerRider().progress - deltaProgress;
+        // The lap correction is no movement, so the first pursuit frame must not measure it.
+        lastProgress = progress;
         surPlusRunTimeToNextAttackTime = runTimeToNextAttackTime;
         //攝影機看向自己
         LookAt_MiniGame_Zombie_CameraRoot();
@@ -186,14 +221,38 @@
 
     public void StartAttack()
     {
-            attackRunTime = 1;
+        attackRunTime = attackDuration;
+        isAttackPending = true;
     }
 
     public void SetMoveTweenFullPosition(float _progress)
     {
-        // C# % keeps the sign of the left operand, so a negative progress gives a negative
-        // position, for example -3 % 50 = -3.
-        move.tween.fullPosition = _progress % PlayerRider().GetMoveTweenDuration();
+        move.tween.fullPosition = WrapToTrack(_progress);
+    }
+
+    /// <summary>
+    /// Sets progress to the given distance behind the rider and moves the tween there.
+    /// </summary>
+    private void PlaceBehindRider(float _gap)
+    {
+        progress = PlayerRider().progress - _gap;
+        SetMoveTweenFullPosition(progress);
+    }
+
+    /// <summary>
+    /// Wraps a distance along the route into one lap of the loop.
+    /// </summary>
+    private float WrapToTrack(float _distance)
+    {
+        float duration = PlayerRider().GetMoveTweenDuration();
+        float wrapped  = _distance % duration;
+        // C# % keeps the sign of the left operand, for example -3 % 50 = -3; on the loop that is
+        // the place 3 units before the end, 47.
+        if (wrapped < 0)
+        {
+            wrapped += duration;
+        }
+        return wrapped;
     }
 
     private void FadeIn()
@@ -283,44 +342,98 @@
             return;
         }
         // Attack states take precedence over pursuit, even if isPursuing is still true.
-        if(GetIfAnimatorStateInfo_IsName("Attack1") || GetIfAnimatorStateInfo_IsName("Attack2"))
-        {
-            attackRunTime -= Time.deltaTime;
-            if(attackRunTime > 0)
-            {
-                // As attackRunTime falls from 1 to 0, the offset goes from rider-1 to rider-2.
-                // Once it reaches zero, progress stops being updated.
-                progress = PlayerRider().progress - 2 + attackRunTime ;
-                move.tween.fullPosition = progress % PlayerRider().GetMoveTweenDuration(); 
-            }
+        if (IsAttackStatePlaying())
+        {
+            MovingAttack();
         }
         else
         if (isPursuing)
         {
-            Root().localPosition = PlayerRider().modelTransform.localPosition;
-            surPlusRunTimeToNextAttackTime -= Time.deltaTime;
-
-            // Example: gap 10, pursuit 4 s, 3 s left gives 10·0.75 = 7.5, so the zombie is 7.5
-            // behind. The clamp keeps the gap between 1 and 50, so it ends one unit behind.
-            progress = PlayerRider().progress - Mathf.Clamp(deltaProgress * (surPlusRunTimeToNextAttackTime / runTimeToNextAttackTime), 1, 50);
-
-            move.tween.fullPosition = progress % PlayerRider().GetMoveTweenDuration();
-            // Per-frame progress change scaled by 20: a step of 0.1 gives 2, which counts as Run
-            // and also drives the animator's Speed.
-            float delta = (progress - lastProgress) * 20;
-            if (delta > 1)
-            {
-                characterAction = CharacterAction.Run;
-            }
-            else
-            {
-                characterAction = CharacterAction.Idle;
-            }
-            animator.SetFloat("Speed", delta);
-        }
-        // Updated on every path, so the first pursuit frame after an attack measures from the last
-        // attack position.
+            MovingPursuit();
+        }
+        else
+        if (IsWaitingForAttackState())
+        {
+            // The attack starts from this gap, so keeping it avoids a stop and a jump. The attack
+            // time does not run yet.
+            PlaceBehindRider(closestGap);
+        }
+        // Updated after each of these branches, so the first pursuit frame after an attack measures
+        // from the last attack position.
         lastProgress = progress;
+    }
+
+    private void MovingAttack()
+    {
+        isAttackPending = false;
+        attackRunTime -= Time.deltaTime;
+        if (attackRunTime > 0)
+        {
+            // As attackRunTime falls from 1 to 0, the offset goes from rider-1 to rider-2.
+            // Once it reaches zero, progress stops being updated.
+            PlaceBehindRider(Mathf.Lerp(attackEndGap, closestGap, attackRunTime / attackDuration));
+        }
+    }
+
+    private void MovingPursuit()
+    {
+        Root().localPosition = PlayerRider().modelTransform.localPosition;
+        surPlusRunTimeToNextAttackTime -= Time.deltaTime;
+        PlaceBehindRider(PursuitGap());
+        UpdatePursuitAnimation();
+    }
+
+    /// <summary>
+    /// The captured gap scaled by the share of the pursuit time that is left, and never below
+    /// closestGap.
+    /// </summary>
+    private float PursuitGap()
+    {
+        // The attack is already due, so the zombie belongs where an attack starts. Dividing by a
+        // negative time would make the gap grow instead.
+        if (runTimeToNextAttackTime <= 0)
+        {
+            return closestGap;
+        }
+        // Example: gap 10, pursuit 4 s, 3 s left gives 10·0.75 = 7.5, so the zombie is 7.5
+        // behind. The share never exceeds 1, so even a wide gap starts closing from its real size.
+        float remaining = Mathf.Clamp(surPlusRunTimeToNextAttackTime / runTimeToNextAttackTime, 0, 1);
+        return Mathf.Max(deltaProgress * remaining, closestGap);
+    }
+
+    private void UpdatePursuitAnimation()
+    {
+        // Measured per second, so the same pace gives the same Speed at any frame rate: 6 units per
+        // second gives 2, which counts as Run. While time is paused there is no movement.
+        float speed = 0;
+        if (Time.deltaTime > 0)
+        {
+            speed = (progress - lastProgress) / Time.deltaTime * animatorSpeedScale;
+        }
+        if (speed > runSpeedThreshold)
+        {
+            characterAction = CharacterAction.Run;
+        }
+        else
+        {
+            characterAction = CharacterAction.Idle;
+        }
+        animator.SetFloat("Speed", speed);
+    }
+
+    private bool IsAttackStatePlaying()
+    {
+        return GetIfAnimatorStateInfo_IsName("Attack1") || GetIfAnimatorStateInfo_IsName("Attack2");
+    }
+
+    /// <summary>
+    /// True from the attack trigger until its state plays; another action such as Hurt ends the
+    /// wait.
+    /// </summary>
+    private bool IsWaitingForAttackState()
+    {
+        return isAttackPending
+            && (characterAction == CharacterAction.Attack1 || characterAction == CharacterAction.Attack2);
     }
 
     private Transform MiniGame_Zombie_CameraRoot()
